SetOrientation gives a point fitting the wrong Rotation whenever the neighbour's direction does not lie in the plane of the symbol. A sloping run is measured by its angle in space, so the symbol is turned away from the line it sits on, and a run leaving straight along the normal always gives a meaningless right angle. Rotation should be the true angle within the symbol plane. When the nearest connection runs along the normal, the course of the neighbour through its other connections should decide; failing that, and for add-ons, the existing Rotation should stay. Results for in-plane directions must not change.

SetOrientation ends by taking a perpendicular of NormalVector as the zero mark and calling GetAngleTo(vec, NormalVector) on it. That overload returns the angle between the two vectors in space; the second argument only decides whether the result is that angle or its complement to a full turn. It does not flatten vec into the plane around the normal. The value is therefore an in-plane rotation only when vec already lies in that plane, and nothing before the call makes sure of that.

A sloping neighbour shows it. Take NormalVector as the Z axis and suppose its perpendicular is the X axis. A connection direction of (1, 0, 1) runs exactly along X when seen in the symbol plane, so the rotation ought to be 0. The present line measures the angle between X and (1, 0, 1) and stores 45 degrees, about 0.785 radians. The symbol is then turned by the slope of the run, which has nothing to do with a turn about Z.

The error is not a constant that somebody could subtract later. For (1, 1, √2) the in-plane heading is 45 degrees, yet the cosine against X is 1/2, so the present line stores 60 degrees. Mirrored to (1, -1, √2) it stores 300 where 315 is right. Every out-of-plane part pulls the value towards 90 or 270 degrees, and how far depends on both the slope and the heading, so the correction has to happen before the angle is taken.

The extreme is a direction along the normal itself. For (0, 0, 1) the present code stores 90 degrees, since that vector is perpendicular to every candidate zero mark. This is a number without meaning: the same result comes out whichever way the rest of the neighbour goes. The guard in front of the assignment only rejects a zero-length vec, and this one has full length, so it passes.

The core of the remedy is to remove the part of vec along the unit normal and measure what remains. For (1, 0, 1) that leaves (1, 0, 0) and gives 0; for (1, 1, √2) it leaves (1, 1, 0) and gives 45 degrees. When vec is already in the plane, its dot product with the normal is zero and the subtraction changes nothing beyond rounding, so level runs keep the angles they get today. That matters, because those are probably the great majority of drawings.

I could instead tilt NormalVector so that the neighbour always falls into the plane, much as floor fittings receive a new normal just above the measurement. I decide against it. For other fittings the normal is input here, and replacing it would move the symbol into another plane, which is a far more visible change than correcting its turn. Rotation is documented as an angle about NormalVector, so the angle should adapt to the normal and not the other way round.

For a direction along the normal, projection leaves nothing, so another source is needed. The connection points are already sorted by distance from CenterPoint, which means the last one is the far side of the neighbour. The vector from that point to the nearest one describes how the neighbour arrives at the fitting. On a bent neighbour it has an in-plane part even though the nearest leg has none, and on a straight one it has the same line as the leg.

Concretely, put the nearest point at (0, 0, 0) with direction (0, 0, 1) and the farthest at (-1, 0, -1), as on an elbow. The line through the neighbour is (1, 0, 1), its in-plane part is (1, 0, 0), and the rotation becomes 0 instead of 90 degrees. I prefer this to reading the Direction of the far point: that one probably points outwards from its own end and would need its sign turned, whereas a vector between two points has an unmistakable sense.

The reversal rules must apply to the substitute as well. Today three branches negate vec: a connector on a pipe or nipple, a point flange, and a connector at a male end. All three do the same thing, so one condition can serve them, and it then reverses both vectors together. I put the part that depends only on the fitting and the neighbour into a private method and leave the male-end test beside the nearest point. In the elbow example a connector at a male end then gets (-1, 0, 0), or 180 degrees.

Add-ons stay apart. They follow the neighbour's X axis, reversed when Orientable, and not the connection at all, so a line drawn between connection points could contradict the sense they were given. For them the substitute is a zero vector. An add-on on a neighbour whose X axis slopes gains from the projection, and one whose X axis is along the normal simply keeps its Rotation, where today it is given a right angle.

Keeping the old value is also what happens when the substitute yields nothing, as with a straight vertical pipe under a Z normal or a neighbour with a single usable point. It matches the existing rule that a zero direction leaves Rotation alone. Code elsewhere resets Rotation to zero in at least one place, so the kept value is probably often 0. A nearest direction of zero length still leaves the method without an assignment; I do not let the substitute step in there, since that would alter results nobody asks to alter.

Deciding that nothing remains needs a threshold. A direction computed from drawing coordinates is rarely exactly parallel to the normal, and a leftover of 1e-10 would otherwise be measured as though it were a real heading. I compare the projected length with the original length and ask for more than a millionth of it. The ratio matters because the substitute is a distance between points and not a unit vector. A normal of zero length defines no plane, so in that case the direction goes to the measurement as it is, just as now.

For callers the signature stays the same, and Branch goes on calling SetOrientation with its reference component. Rotation remains a public field with the same attribute, so files written earlier still read; only newly computed values differ for sloping neighbours. First still throws when no usable connection remains, and sorting into a list merely avoids ordering the points again for First and Last. Floor fittings set their normal before the projection, which is essential because the projection reads NormalVector.

Tests should pin the in-plane cases first, comparing a few level headings with their present angles. Then come (1, 0, 1) and (1, 1, √2) under a Z normal, the elbow along the normal, and its reversed twin for a connector. A straight neighbour along the normal should leave a preset Rotation untouched, and so should an add-on whose axis is the normal. A nearly parallel direction, off by something like 1e-9, is worth a case too, because it is the one that exercises the threshold.

@@ -3,7 +3,8 @@
  * in-plane rotation, serialized to XML together with the fitting subtypes listed below. The copy
  * constructor and Clone duplicate every setting. SetOrientation derives Rotation from the
  * direction of the nearest connection point of a neighbouring run component, flipped for some
- * fitting kinds and measured around NormalVector.
+ * fitting kinds, projected onto the symbol plane and measured around NormalVector. When that
+ * direction runs along the normal, the line through the component is used in its place.
  */
 using System;
 using System.Data;
@@ -62,8 +63,9 @@
         public bool IsNipple { get; set; }
 
         /// <summary>
-        /// Angle in radians about NormalVector, set by SetOrientation; it is a public field, so the
-        /// XML serializer writes it as an attribute like the properties.
+        /// Angle in radians about NormalVector, measured within the plane perpendicular to it and
+        /// set by SetOrientation; it is a public field, so the XML serializer writes it as an
+        /// attribute like the properties.
         /// </summary>
         [XmlAttribute]
         public double Rotation;
@@ -125,7 +127,8 @@
         }
 
         /// <summary>
-        ///     Set Orientation of Component
+        ///     Set Orientation of Component. Rotation becomes the heading of the neighbour as seen
+        ///     in the symbol plane; it is left alone when the neighbour has no heading there.
         /// </summary>
         public void SetOrientation(PipeRunComponent comp)
         {
@@ -145,10 +148,18 @@
             // none remain, First throws.
             var connPts = comp.ConnectionPoints
                 .Where(c => !c.Name.Contains(ReferenceDimensionComponent.REFERENCE_PREFIX))
-                .OrderBy(p => CenterPoint.DistanceTo((Point3d)p));
-
-            var vec = connPts.First().Direction;
-            var isEnd = this is Connector;
+                .OrderBy(p => CenterPoint.DistanceTo((Point3d)p))
+                .ToList();
+
+            var nearest = connPts.First();
+            var vec = nearest.Direction;
+
+            // The line through the neighbour, from its farthest connection to the nearest one. It
+            // stands in for a connection direction that runs along the normal. Add-ons follow the
+            // neighbour's axis and not its connections, so they have no such substitute.
+            var across = IsAddOn
+                ? new Vector3d()
+                : ((Point3d)connPts.Last()).GetVectorTo((Point3d)nearest);
 
             // Only the first matching case applies: add-ons follow the neighbour's X axis,
             // reversed when this fitting is Orientable, while connectors on a pipe or nipple,
@@ -158,17 +169,10 @@
             {
                 vec = (Orientable ? comp.XAxis.Negate() : comp.XAxis);
             }
-            else if (isEnd && ((comp is Pipe) || (Util.IsNipple(comp))))
+            else if (PointsAgainst(comp) || (this is Connector && Util.IsMaleEndType(nearest)))
             {
                 vec = vec.Negate();
-            }
-            else if (this is IFlange && Util.IsPointComponent(this))
-            {
-                vec = vec.Negate();
-            }
-            else if (isEnd && Util.IsMaleEndType(connPts.First()))
-            {
-                vec = vec.Negate();
+                across = across.Negate();
             }
 
             // Floor fittings get a normal perpendicular to the neighbour's axis taken from its
@@ -187,13 +191,62 @@
                 }
             }
 
-            // A zero direction has no angle, so Rotation keeps its previous value; otherwise it is
-            // the angle from a perpendicular of NormalVector to vec, measured about NormalVector,
-            // so vec equal to that perpendicular gives 0.
-            if (vec.IsZeroLength() == false)
-            {
-                Rotation = NormalVector.GetPerpendicularVector().GetAngleTo(vec, NormalVector);
-            }
+            // A zero direction has no angle, so Rotation keeps its previous value.
+            if (vec.IsZeroLength())
+            {
+                return;
+            }
+
+            // Rotation is the angle from a perpendicular of NormalVector to the in-plane part of
+            // the direction, measured about NormalVector, so a direction equal to that
+            // perpendicular gives 0. If neither vector has an in-plane part, the previous value
+            // stays.
+            Vector3d inPlane;
+            if (TryProjectToSymbolPlane(vec, out inPlane) || TryProjectToSymbolPlane(across, out inPlane))
+            {
+                Rotation = NormalVector.GetPerpendicularVector().GetAngleTo(inPlane, NormalVector);
+            }
+        }
+
+        /// <summary>
+        /// True when this kind of fitting points the other way from the connection direction of
+        /// comp whatever the end type is: connectors on a pipe or nipple, and point flanges.
+        /// </summary>
+        private bool PointsAgainst(PipeRunComponent comp)
+        {
+            if (this is Connector && ((comp is Pipe) || Util.IsNipple(comp)))
+            {
+                return true;
+            }
+
+            return this is IFlange && Util.IsPointComponent(this);
+        }
+
+        /// <summary>
+        /// Removes from vec its part along NormalVector. Returns false when vec is zero or runs
+        /// along the normal, so that no usable in-plane direction is left.
+        /// </summary>
+        private bool TryProjectToSymbolPlane(Vector3d vec, out Vector3d inPlane)
+        {
+            // Smallest in-plane share of the length that counts as a heading; anything below it
+            // is rounding noise of a vector parallel to the normal.
+            const double minInPlaneShare = 1e-6;
+
+            inPlane = vec;
+            if (vec.IsZeroLength())
+            {
+                return false;
+            }
+
+            // Without a normal there is no plane, so the direction is used as it is.
+            if (NormalVector.IsZeroLength())
+            {
+                return true;
+            }
+
+            var normal = NormalVector.GetNormal();
+            inPlane = vec - normal * vec.DotProduct(normal);
+            return inPlane.Length > minInPlaneShare * vec.Length;
         }
 
         public override string ToString()
